The offline earnings popup treats its three ways of collecting as independent, although only one should count each time it is shown. While an ad plays, the player can still pay or exit, and the ad result then collects again. A second tap on pay before the popup is gone can take the cost twice. Make the choice exclusive: while an ad is pending, paying and starting another ad are visibly unavailable, but exit still works. After collecting, all options are unavailable until the next showing, and a late ad result is ignored. A failed ad reopens the choice.

The popup offers three routes to the same reward: pay for the constant-8006 multiplier, watch an ad for the constant-8004 multiplier, or exit with a multiplier of 1. The header says that each of them ends in GetReawrdByMutil, which animates the scaled counts, grants the items and hides the popup. Nothing records that one of the routes has been taken, so each acts as if it were the only one.

The ad route makes this most visible, because it is the one with a wait in the middle. The listener calls ShowAD with OnADFinish as the callback and returns. OnADFinish looks only at result, and a true value goes straight to GetReawrdByMutil. If the player has meanwhile paid or left through the exit, that is a second collection for one showing. The pay route has a similar hole: its listener goes directly to ReduceItem, so a second tap that lands before the popup is really gone can take the cost again.

Take a stored count of 40 and suppose the constant-8004 multiplier is 2. The player taps the ad option and then exits before the result arrives. At present GetReawrdByMutil runs with 1, for a scaled count of 40, and when the ad reports true it runs again with 2. Whether the map record really pays out the second time still has to be checked there, but the popup should not be asking for it at all. With the new code the exit moves the stage to Collected, the later OnADFinish(true) finds a stage other than WatchingAd and returns, and the only collection is the one with 1.

What I need is a small piece of state with three values: Choosing, WatchingAd and Collected. One flag for collected would stop the second grant, but it would not express that paying makes no sense while an ad is running, and it would not let a failed ad hand the choice back. Two separate flags could contradict each other. An enum keeps the combinations to those that mean something, and Choosing as its first value makes a fresh popup behave correctly before anything is set.

The state should also be visible to the player. I let one method, SetClaimStage, store the stage and set interactable on the three buttons, so the look and the rule cannot drift apart. Disabling the buttons is not sufficient alone, since onClick can be invoked from code regardless of interactable. The pay and ad listeners therefore check the stage themselves, and for paying that check has to come before ReduceItem, otherwise the cost is gone before anyone notices that the choice is closed.

The exit deserves different treatment from the other two. It would be tidy to lock all three while an ad runs, but then an ad that never calls back would leave the player with no way out of the popup. So the exit stays enabled during WatchingAd and closes only at Collected. The price is that a player who exits during an ad settles for the multiplier of 1 even if the ad later succeeds. That is a fair reading of leaving, and it is the outcome that makes the choice exclusive.

A second consequence is that an ad which ends without any report keeps the multiplier options locked for that showing. Today the player could tap the ad option again. I accept this because OnADFinish takes a bool and a false result already has a meaning, so an aborted ad is probably reported that way. It is worth checking in Advertising that closing an ad early does reach the callback with false.

The order inside the ad listener matters. The stage has to become WatchingAd before ShowAD is called, because an implementation is free to invoke the callback immediately. If the stage were set afterwards, an immediate true would be ignored as not belonging to a pending ad, and the popup would then sit locked with nothing running. Set first, an immediate true collects and an immediate false returns to Choosing.

The reset belongs in OnShowed, since the popup appears to be reused between showings and the buttons would otherwise stay grey after the first collection. There is one exception. If the popup is shown again while an ad is still pending and nothing has been collected, for instance because the game refreshes it when returning from the ad, resetting would throw away a result the player has earned. In that case the stage stays at WatchingAd. It cannot get stuck across ordinary use, because exiting moves it to Collected and the next showing then starts at Choosing.

The guard in GetReawrdByMutil itself covers every route, including the exit, whose listener then needs no check of its own. It refuses only Collected, not WatchingAd, because both the successful ad and the exit during an ad arrive there in that stage. Setting Collected before any animation or granting also closes the door for anything those calls might trigger in turn. The public fields keep their names, and code that looks the popup up by its type, as the town tests do with Town.Shown, needs nothing new.

Tests should pin down the sequences more than single taps. Ad, exit, then a true result must collect once, with 1. Paying twice in a row must reduce the bag once; with a cost of 5 as an example, two taps can take 10 today and take 5 afterwards. Ad followed by a false result must leave all three buttons interactable and paying must work again. A true result delivered inside ShowAD must collect with the constant-8004 multiplier. Finally, a new showing after a collection must start with every option enabled.

@@ -2,7 +2,8 @@
  * Offline-earnings popup that shows the stored offline items. They can be collected by paying a
  * cost for the constant-8006 multiplier, by watching an ad for the constant-8004 multiplier, or by
  * exiting with a multiplier of 1. Each path ends in GetReawrdByMutil, which animates the scaled
- * counts, grants the items with that multiplier and hides the popup.
+ * counts, grants the items with that multiplier and hides the popup. Only one path counts per
+ * showing: a running ad locks the other multiplier option, and collecting locks everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public Button m_exitBtn;
 
     /// <summary>
+    /// How far the player's choice has come in the current showing.
+    /// </summary>
+    private enum EClaimStage
+    {
+        Choosing,
+        WatchingAd,
+        Collected
+    }
+
+    private EClaimStage m_claimStage = EClaimStage.Choosing;
+
+    /// <summary>
     /// Listeners are attached once here, while OnShowed refreshes the grid and texts on each show.
     /// </summary>
     protected override void OnAwaked()
@@ -27,6 +40,10 @@
         {
             m_consumeBtn.onClick.AddListener(() =>
             {
+                // Checked before the payment, so a closed choice never costs anything.
+                if (m_claimStage != EClaimStage.Choosing)
+                    return;
+
                 // VALUE4[0] is the item id and VALUE4[1] the count, the same pair OnShowed puts
                 // into ItemData.
                 if (Singleton<GameSaver>.Instance.Recoder.m_bag.ReduceItem(DICT_SERVER_CONSTANT.Para[8006].VALUE4[0],
@@ -44,6 +61,11 @@
         {
             m_watchAd.onClick.AddListener(() =>
             {
+                if (m_claimStage != EClaimStage.Choosing)
+                    return;
+
+                // Set before the call, because the result may be reported from inside ShowAD.
+                SetClaimStage(EClaimStage.WatchingAd);
                 UnitySingleton<Advertising>.Instance.ShowAD(AdScene.DoubleReward, OnADFinish, "离线双倍收益");
             });
         }
@@ -61,6 +83,11 @@
     {
         base.OnShowed(evt);
 
+        // An ad that is still pending keeps its lock, so that its result is not lost.
+        SetClaimStage(m_claimStage == EClaimStage.WatchingAd
+            ? EClaimStage.WatchingAd
+            : EClaimStage.Choosing);
+
         m_grid.CreateChildren(Singleton<GameSaver>.Instance.Recoder.m_map.m_offlineItem);
 
         TT2Helper.SetText(m_consumeTxt, DICT_SERVER_CONSTANT.Para[8006].VALUE3);
@@ -70,17 +97,55 @@
         TT2Helper.SetText(m_watchAdTxt, DICT_SERVER_CONSTANT.Para[8004].VALUE3);
     }
 
+    /// <summary>
+    /// Stores the stage and disables the options that it rules out.
+    /// </summary>
+    private void SetClaimStage(EClaimStage stage)
+    {
+        m_claimStage = stage;
+
+        bool choosing = stage == EClaimStage.Choosing;
+        if (m_consumeBtn)
+        {
+            m_consumeBtn.interactable = choosing;
+        }
+
+        if (m_watchAd)
+        {
+            m_watchAd.interactable = choosing;
+        }
+
+        // The exit stays open during an ad, so an ad that never reports cannot trap the player.
+        if (m_exitBtn)
+        {
+            m_exitBtn.interactable = stage != EClaimStage.Collected;
+        }
+    }
+
     private void OnADFinish(bool result)
     {
-        // A false result grants nothing and leaves the popup open.
+        // The player left while the ad was running, so its result no longer counts.
+        if (m_claimStage != EClaimStage.WatchingAd)
+            return;
+
         if (result)
         {
             GetReawrdByMutil(DICT_SERVER_CONSTANT.Para[8004].VALUE1);
+        }
+        else
+        {
+            // A false result grants nothing, leaves the popup open and reopens the choice.
+            SetClaimStage(EClaimStage.Choosing);
         }
     }
 
     private void GetReawrdByMutil(int mutil)
     {
+        // Every path ends here, so this is where a showing is limited to one collection.
+        if (m_claimStage == EClaimStage.Collected)
+            return;
+        SetClaimStage(EClaimStage.Collected);
+
         UIItem[] uis = m_grid.GetChildren<UIItem>();
         foreach (UIItem ui in uis)
         {
